The notification service path version is fixed at v1. Whatever TPNSURL says, the resolved base always ends in "fentelio/v1/", and the built-in default does too. Pointing a deployment at a newer API version means spelling out the whole versioned path in TPNSURL. Even then, a value ending in another version, such as "fentelio/v2/", still gets "fentelio/v1/" appended behind it. Operators should be able to choose the API version through its own optional app setting. Leaving that setting out must give exactly the URLs produced today.

Today the FentelioUriBase getter builds the base URI from two sources. The first is a default literal that already ends in "fentelio/v1/". The second is the TPNSURL app setting, which gets a trailing slash if it lacks one. The getter then tests, ignoring case, whether that value ends with "fentelio/v1/" and appends that suffix when it does not. The version string is written out three times, once in the default, once in the EndsWith check and once in its append. There is no way to select a different version. Worse, a TPNSURL that already ends in "fentelio/v2/" fails the v1 check and comes out as ".../fentelio/v2/fentelio/v1/", which is nonsense.

I want a single place that produces the versioned path suffix, and one new optional app setting that feeds the version part. I name the setting key and the default version as public constants, next to the other shared names in this class, so other code can refer to them. The suffix itself becomes a public static property, FentelioApiPathSuffix. It reads TPNSAPIVERSION, trims blanks and then slashes from both ends, and falls back to "v1" when the result is missing or empty. It returns "fentelio/" + version + "/". The "fentelio/" prefix stays a private constant because nothing outside needs it.

I considered making the whole suffix configurable rather than just the version. That would let a misconfiguration drop the "fentelio/" segment entirely. The existing code clearly treats that segment as fixed, so only the version varies. I also considered caching the suffix in its own static field. But FentelioUriBase already caches the final value, and the getter reads the suffix only once per resolution into a local. A second cache would add nothing.

Inside the getter I fetch the suffix into a local first. The default literal becomes the same host followed by that suffix, so with no setting it is still exactly "https://api.notification-service.example/fentelio/v1/". The EndsWith check and the append both use the local instead of the hard-coded "fentelio/v1/". The check keeps its case-insensitive form, so a TPNSURL ending in "FENTELIO/V1/" is still left alone, as now. The trace message and its arguments stay as they are. The class summary gains a sentence about the new setting. The comment on the default value becomes inaccurate once the version is no longer fixed, so I adjust it as well.

Two examples. Take TPNSURL set to a bare root R with no path, and no TPNSAPIVERSION. Today R gets a slash and then "fentelio/v1/", giving "R/fentelio/v1/". With the new code the suffix resolves to "fentelio/v1/" and the result is identical. Now take TPNSURL set to "R/fentelio/v2/". Today the result is "R/fentelio/v2/fentelio/v1/". With TPNSAPIVERSION set to " /v2/ ", the trimmed version is "v2" and the suffix is "fentelio/v2/". The value already ends with it, so the result is "R/fentelio/v2/".

One edge case remains. If TPNSURL already carries "fentelio/v1/" but TPNSAPIVERSION asks for v2, the suffix check fails and "fentelio/v2/" is appended after the v1 path. I do not try to rewrite a version that is already in TPNSURL. The rule stays the simple one the code has always applied: append the configured suffix unless the URL already ends with it. The sensible setup with the new setting is to give TPNSURL as a root. A version value with inner slashes, such as "v2/beta", passes through as-is. That is acceptable for a value an operator types deliberately.

A test should pin down several cases. First, that no setting, an empty setting and a setting of only blanks and slashes all yield "fentelio/v1/". Second, that " /v2/ " yields "fentelio/v2/". Third, that FentelioUriBase with an unset version equals today's outputs for a root TPNSURL and for one already ending in "fentelio/v1/". The base is cached in a static field, so each case needs a fresh process or app domain for its configuration to take effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared names and endpoints. FentelioUriBase is resolved once from the TPNSURL app setting and
-    /// then cached.
+    /// then cached. The API version in its path comes from the optional TPNSAPIVERSION app setting
+    /// and defaults to v1.
     /// </summary>
     public class SharedConstants
     {
@@ -24,6 +25,32 @@
         public const string DalroTo_cbRoot = "DalroTo-cbRoot";
         public const string msDS_UserAccountDisabled = "msDS-UserAccountDisabled";
 
+        public const string FentelioApiVersionSetting = "TPNSAPIVERSION";
+        public const string FentelioDefaultApiVersion = "v1";
+        private const string FentelioApiPathPrefix = "fentelio/";
+
+        /// <summary>
+        /// The versioned path suffix of the notification service API, such as "fentelio/v1/". The
+        /// version part comes from the TPNSAPIVERSION app setting; surrounding blanks and slashes are
+        /// ignored, and a missing or empty value falls back to FentelioDefaultApiVersion.
+        /// </summary>
+        public static string FentelioApiPathSuffix
+        {
+            get
+            {
+                string version = ConfigurationManager.AppSettings[FentelioApiVersionSetting];
+                if (version != null)
+                {
+                    version = version.Trim().Trim('/');
+                }
+                if (string.IsNullOrEmpty(version))
+                {
+                    version = FentelioDefaultApiVersion;
+                }
+                return FentelioApiPathPrefix + version + "/";
+            }
+        }
+
         private static string _FentelioUriBase = null;
         public static string FentelioUriBase
         {
@@ -31,9 +58,12 @@
             {
                 if (_FentelioUriBase == null)
                 {
-                    // Default base, used when TPNSURL is missing or empty. The value is built in a
-                    // local and published once, so another thread never sees a part-built one.
-                    string uriBase = "https://api.notification-service.example/fentelio/v1/";
+                    string apiPathSuffix = FentelioApiPathSuffix;
+
+                    // Default base with the configured API version, used when TPNSURL is missing or
+                    // empty. The value is built in a local and published once, so another thread
+                    // never sees a part-built one.
+                    string uriBase = "https://api.notification-service.example/" + apiPathSuffix;
 
                     string fentelioUrlFromConfig = ConfigurationManager.AppSettings["TPNSURL"];
                     if (!string.IsNullOrEmpty(fentelioUrlFromConfig))
@@ -47,9 +77,9 @@
                             uriBase += "/";
                         }
 
-                        if (!uriBase.EndsWith("fentelio/v1/", true, null))
+                        if (!uriBase.EndsWith(apiPathSuffix, true, null))
                         {
-                            uriBase += "fentelio/v1/";
+                            uriBase += apiPathSuffix;
                         }
                         SharedRes.Classes.Logging.GetLogger().Trace("using FENTELIO URL from web.config: {0}    actually given value was: {1}", uriBase, fentelioUrlFromConfig);
                     }
